The two private workers in the tab helper each carry their own copy of the same two pieces of logic. One copy detects that the call is off the UI thread and re-runs the method synchronously through the application dispatcher. The other polls every 100 ms until the tab control shows an expected selected index and an expected item has focus. The copies differ only in the method re-run, the index and the item. This makes the workers harder to read and easy to let drift apart. The shared logic should live in one place and behave exactly as it does today.

The class has two private async void workers, HideTheProjectEditTabItem and ShowAndActivateTabItem. Each starts the same way. It reads Application.Current?.Dispatcher, and if there is a dispatcher and CheckAccess returns false, it calls dispatcher.Invoke at DispatcherPriority.Normal with an Action that calls the same worker again with the same arguments, and then returns. Each also ends the same way: a while loop that awaits Task.Delay(100) for as long as tabControl.SelectedIndex differs from a fixed index or a given tab item is not focused. The first worker waits for index 0 and projectManagementTabItem. The second waits for index 1 and itemToActivate.

So there is no bug here, only duplication. Because the copies are written out in full, a reader has to compare them line by line to see that they really do the same thing. A later fix to one of them, for example to the priority used for Invoke, could easily miss the other. The real work of each worker, the selection and visibility changes, sits between two blocks of boilerplate.

I want two small private static helpers. The first takes the re-entry call as a System.Action. It makes the same dispatcher check and, when marshalling is needed, runs dispatcher.Invoke with DispatcherPriority.Normal and returns true. Otherwise it returns false, and the worker then carries on on the current thread. That covers both cases in which no marshalling is needed: already on the UI thread, and no application at all. The second helper is an async Task that takes the tab control, the expected index and the item that must be focused, and holds the 100 ms poll. Each worker then reduces to one guarded early return, its own selection logic, and one await.

I considered merging the two workers into one generic method with parameters. That would hide their real differences. The hide worker only selects and focuses the management tab item when the edit tab is selected, and it sets Visibility.Hidden. The show worker only changes selection when the item is not yet selected, and it also calls InvalidateVisual. Those parts are the actual content of each method and should stay visible. Moving the dispatcher check into the public entry points is not an option either, because those deliberately start a thread-pool task first. So I extract only the two repeated pieces.

Behaviour has to stay identical, and I checked the subtle parts. The recursive call still goes through dispatcher.Invoke, which is synchronous. Since the worker is async void, Invoke still returns once the dispatched call reaches its first await. That is now the first Task.Delay inside the polling helper, as before. The helper is awaited inside the worker's try block. An exception from the poll, for instance from reading a property, therefore still lands in the same empty catch. An exception thrown by Invoke does too, because the dispatcher helper is called inside the try. The await inside the helper captures the dispatcher's synchronization context as the inline loop did, so the property reads keep happening on the UI thread.

Two worked cases. First, a call to ShowAndActivateTabItemAsync from a thread-pool thread while the application is running. Today the worker sees CheckAccess false, invokes itself on the dispatcher and returns. With the helper, InvokeOnDispatcherIfRequired makes the same Invoke and returns true, and the worker returns. Second, a poll where SelectedIndex is 2 and the item is not focused. The inline loop keeps delaying in 100 ms steps. WaitForSelectionAndFocusAsync with expectedIndex 1 does the same, and it finishes on the first check where the index is 1 and IsFocused is true.

The comments need small updates. The poll comment in the hide worker moves into the helper and keeps its wording about letting the dispatcher process pending changes. The comment in the show worker that refers to "the poll below" stays true, because the helper call is the poll. The fully qualified System.Windows.Threading and System.Action names stay as they are, in the file's style, so no new import is needed. No public signature changes.

A test would run both public methods once on the UI thread and once from a background thread. It would check that the selected index and focus end up the same as before: index 0 with the management tab focused after hiding, and index 1 with the activated item focused after showing. It should also cover running with no Application, so the worker takes the current-thread path.

@@ -77,13 +77,11 @@
         {
             try
             {
-                var dispatcher = Application.Current?.Dispatcher;
                 // Off the UI thread, the method runs itself again on the dispatcher and returns.
                 // With no application, it works on the current thread.
-                if (dispatcher != null && !dispatcher.CheckAccess())
+                if (InvokeOnDispatcherIfRequired(() =>
+                    HideTheProjectEditTabItem(tabControl, projectManagementTabItem, projectEditTabItem)))
                 {
-                    dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                        HideTheProjectEditTabItem(tabControl, projectManagementTabItem, projectEditTabItem)));
                     return;
                 }
 
@@ -98,12 +96,8 @@
                 projectEditTabItem.Visibility = Visibility.Hidden;
                 tabControl.SelectedIndex = 0;
 
-                // Polls every 100 ms until index 0 is selected and the management tab has focus.
-                // The awaits let the dispatcher process the pending changes.
-                while (tabControl.SelectedIndex != 0 || !projectManagementTabItem.IsFocused)
-                {
-                    await Task.Delay(100);
-                }
+                // Waits until index 0 is selected and the management tab has focus.
+                await WaitForSelectionAndFocusAsync(tabControl, 0, projectManagementTabItem);
             }
             catch (System.Exception)
             {
@@ -114,11 +108,9 @@
         {
             try
             {
-                var dispatcher = Application.Current?.Dispatcher;
-                if (dispatcher != null && !dispatcher.CheckAccess())
+                if (InvokeOnDispatcherIfRequired(() =>
+                    ShowAndActivateTabItem(tabControl, itemToActivate, itemToDeactivate)))
                 {
-                    dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                        ShowAndActivateTabItem(tabControl, itemToActivate, itemToDeactivate)));
                     return;
                 }
 
@@ -136,14 +128,36 @@
                 }
 
                 tabControl.InvalidateVisual();
-                while (tabControl.SelectedIndex != 1 || !itemToActivate.IsFocused)
-                {
-                    await Task.Delay(100);
-                }
+                await WaitForSelectionAndFocusAsync(tabControl, 1, itemToActivate);
             }
             catch (System.Exception)
             {
             }
         }
+
+        // Off the UI thread, runs the action synchronously on the application dispatcher and
+        // returns true. On the UI thread, or with no application, it returns false so the caller
+        // works on the current thread.
+        private static bool InvokeOnDispatcherIfRequired(System.Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, action);
+                return true;
+            }
+            return false;
+        }
+
+        // Polls every 100 ms until the expected index is selected and the expected item has focus.
+        // The awaits let the dispatcher process the pending changes.
+        private static async Task WaitForSelectionAndFocusAsync(MaterialTabControl tabControl, int expectedIndex,
+            MaterialTabItem expectedFocusedItem)
+        {
+            while (tabControl.SelectedIndex != expectedIndex || !expectedFocusedItem.IsFocused)
+            {
+                await Task.Delay(100);
+            }
+        }
     }
 }
